Every VP9 level states its maximum bitrate, picture size and frame rate, but nothing can say which level a given stream needs or whether a device limited to a level can play it. The file header also claims that no limit falls from one level to the next, which is untrue for frame rate and would mislead anyone writing that comparison. We want the lowest sufficient level for a stream's size, frame rate and bitrate, and a yes or no for a given level. Portrait video and unknown rates should work, and existing levels must stay as they are.

The enum is a good table and nothing more. Each member carries its limits as attributes, and anyone who holds a stream's width, height, frame rate and bitrate has to turn those attributes into a decision alone. The levels exist to answer two questions, namely which level a stream needs and whether a decoder of some level can take it, and neither has an answer here.

The header makes this worse, because it says the limits do not fall from one level to the next. That does not hold for frame rate. Level 4.1 allows 2048x1088 at 60, and Level 5 right after it is declared as 4096x2176 at 30. The same drop happens between Level 5.2, at 120, and Level 6, at 30. Size and bitrate behave as the header says; the rate starts again whenever the picture grows.

This matters for the design. Someone who trusts the header would test a stream against the limits of the device's own level and stop there. A 2048x1088 stream at 60 tested that way against Level 5 fails, since 60 is above 30, although the level below admits it exactly. A decoder of a higher level is expected to cope with everything a lower level allows, so that refusal is wrong and would probably cost somebody a needless transcode.

So I make the search for the lowest level the primary operation and derive the yes or no from it. FindLowest walks the levels upwards and returns the first whose limits all hold. CanDecode asks whether that result is at or below the level in hand. For the 2048x1088 stream at 60 with no bitrate given, Level 4.1 admits it, so the search stops at index 7 or earlier, and Level 5 with index 8 answers true. The falling rate then does no harm.

The limits should stay in one place. A second table next to the enum would be simple to read, but it would repeat four numbers for each of fourteen levels, and a later correction to one copy would leave the other wrong without any sign. I read the values from the attributes instead, once, when the selector is first used, and keep them in an array. Enum.GetValues returns members in ascending value order, and the enum values are a dense index in level order, so no separate sort is needed.

For the reading itself I take the constructor arguments through the reflection metadata. Those arguments are exactly what is written on each member: width, height and rate in one attribute, kilobits in the other. The attribute classes probably expose properties for the same values, but relying on the written arguments ties the selector only to the notation used in this enum. An attribute may be written with or without its Attribute suffix, so the lookup accepts either name, as the language does. The values are converted to double, which holds all of these integers exactly.

Orientation needs a decision. The declared sizes are all landscape where I can compare them, and a phone recording of 1088x2048 has the same number of samples as 2048x1088. Comparing its height of 2048 directly with 1088 would push it to a larger level for no good reason. I compare the longer side with the declared width and the shorter side with the declared height, so both orientations get the same answer.

Frame rate and bitrate are often missing from probed media, so both are nullable and a missing value puts no constraint on the search. That makes the answer a lower bound in such cases, which the documentation says. Width and height stay mandatory, because a level chosen without a size means little. A caller that passes zero for an unknown size gets the smallest level that suits the rest, so it should not ask until it knows the size.

At the top end a stream may fit nothing. Level 6.2 stops at 480000 kilobits and 8192x4352 at 120. A stream of exactly those figures is accepted, as the comparisons are inclusive; at 480001 kilobits no level remains, because bitrate never falls along the list. Returning null there is more honest than clamping to 6.2, and CanDecode then answers false for every level.

I deliberately treat the written rate as a ceiling for the whole level and do not trade picture size against speed. A smaller picture at a higher rate can therefore be given a higher level than a sample-rate calculation might allow. That is the cautious direction, and it uses only what the attributes state. Sample-rate limits would be a new set of figures and a separate decision.

The comments have to follow. The header must say which limits rise and where the rate falls, and Levels 5 and 6 are the two places where a reader will meet the drop, so each deserves a short explanation. The enum's own documentation should warn against comparing with a single member and point to the selector. Names, values and attributes of the members do not change, so code that already uses the enum is unaffected.

Tests should pin the boundaries: 2048x1088 at 60 is accepted by Level 5, and 1088x2048 gives the same level as its landscape twin. The 480000 and 480001 kilobit cases should give 6.2 and null at 8192x4352 and 120. One more test should feed each level's own declared limits back in and expect that level to accept them, which would also catch an attribute missing from a future member.

@@ -1,9 +1,14 @@
 /*
  * Maps the fourteen VP9 levels, from 1 to 6.2, to enum values 0 through 13. Each level carries a
  * description, an ordinal, a maximum bitrate in kilobits, and a maximum width, height and frame
- * rate, and these limits do not fall from one level to the next.
+ * rate. Bitrate, width and height do not fall from one level to the next, but the frame rate does
+ * at Levels 5 and 6, where the picture size grows. Vp9LevelSelector matches streams to levels.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Emby.Media.Model.Attributes;
 using MediaBrowser.Model.Attributes;
 
@@ -14,6 +19,10 @@
 /// https://www.webmproject.org/vp9/levels/
 /// https://en.wikipedia.org/wiki/VP9
 /// </summary>
+/// <remarks>
+/// A decoder of one level also handles every lower level, so comparing a stream with the limits of
+/// a single member is not enough. Use <see cref="Vp9LevelSelector"/> for that.
+/// </remarks>
 public enum Vp9Levels
 {
     /// <summary>
@@ -72,6 +81,10 @@
     [MaxResAndRate(2048, 1088, 60.0)]
     Vp9Level41 = 7,
 
+    /// <summary>
+    /// The frame rate drops back to 30 here, from 60 at Level 4.1, because the size grows to
+    /// 4096x2176. A 2048x1088 stream at 60 is still covered, through Level 4.1.
+    /// </summary>
     [Ordinal(50)]
     [Description("Level 5")]
     [MaxBitRateK(60000)]
@@ -92,7 +105,8 @@
 
     /// <summary>
     /// Level 6 shares the 180000 kbit bitrate cap with Level 5.2; the two differ by size and rate,
-    /// 8192x4352 at 30 versus 4096x2176 at 120.
+    /// 8192x4352 at 30 versus 4096x2176 at 120. A 4096x2176 stream at 120 is above the rate given
+    /// here, yet still covered, through Level 5.2.
     /// </summary>
     [Ordinal(60)]
     [Description("Level 6")]
@@ -112,3 +126,66 @@
     [MaxResAndRate(8192, 4352, 120.0)]
     Vp9Level62 = 13
 }
+
+/// <summary>
+/// Matches streams to VP9 levels, using the limits declared on <see cref="Vp9Levels"/>.
+/// </summary>
+public static class Vp9LevelSelector
+{
+    // Enum.GetValues returns ascending values, which is also level order.
+    private static readonly (Vp9Levels Level, double Width, double Height, double Rate, double BitRateK)[] Limits =
+        Enum.GetValues(typeof(Vp9Levels)).Cast<Vp9Levels>().Select(ReadLimits).ToArray();
+
+    /// <summary>
+    /// Returns the lowest level whose limits all hold for the stream, or null if even Level 6.2 is
+    /// exceeded. Portrait and landscape are treated alike. An unknown frame rate or bitrate is
+    /// passed as null and not checked, so the stream may then need a higher level.
+    /// </summary>
+    public static Vp9Levels? FindLowest(int width, int height, double? frameRate, int? bitRateK)
+    {
+        var longSide = Math.Max(width, height);
+        var shortSide = Math.Min(width, height);
+
+        foreach (var limit in Limits)
+        {
+            if (longSide <= limit.Width
+                && shortSide <= limit.Height
+                && (frameRate == null || frameRate <= limit.Rate)
+                && (bitRateK == null || bitRateK <= limit.BitRateK))
+            {
+                return limit.Level;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a decoder of the given level can take the stream, directly or through a lower
+    /// level. The arguments are those of <see cref="FindLowest"/>.
+    /// </summary>
+    public static bool CanDecode(this Vp9Levels level, int width, int height, double? frameRate, int? bitRateK)
+    {
+        var lowest = FindLowest(width, height, frameRate, bitRateK);
+        return lowest.HasValue && lowest.Value <= level;
+    }
+
+    private static (Vp9Levels Level, double Width, double Height, double Rate, double BitRateK) ReadLimits(Vp9Levels level)
+    {
+        var member = typeof(Vp9Levels).GetMember(level.ToString())[0];
+        return (
+            level,
+            ReadArgument(member, "MaxResAndRate", 0),
+            ReadArgument(member, "MaxResAndRate", 1),
+            ReadArgument(member, "MaxResAndRate", 2),
+            ReadArgument(member, "MaxBitRateK", 0));
+    }
+
+    private static double ReadArgument(MemberInfo member, string attributeName, int index)
+    {
+        // As in C# itself, the attribute may be named with or without its suffix.
+        var data = member.GetCustomAttributesData().First(a =>
+            a.AttributeType.Name == attributeName || a.AttributeType.Name == attributeName + "Attribute");
+        return Convert.ToDouble(data.ConstructorArguments[index].Value, CultureInfo.InvariantCulture);
+    }
+}
